When a failure incident is bounded, a message dropped for the byte budget still leaves its element ids in the shared id cap and holds snapshot slots. Its bytes are charged anyway, so every later message is dropped too, even small ones. Ids from rows cut by the message cap or the byte budget are never counted as omitted. An id over the cap is counted once per list and per message, not once per element. The omitted-element total should count each distinct cut element once, and dropped rows should not use up budget or caps meant for kept rows.

Bound walks the input messages once and keeps three pieces of shared state: the `ids` set that enforces MaxElementRefs across the whole incident, the `snapshots` set that enforces MaxSnapshots, and the running `operationBytes` total checked against MaxOperationBytes minus 64 KiB. The trouble is the order of the steps. Each message's ids are added to `ids` and its snapshot element ids to `snapshots` before anything knows whether the message will be kept. Only after that is the message serialized, its size added to `operationBytes`, and the budget checked. The comment there even says that the size is added before the check and never subtracted.

That order has three effects. A message that fails the budget check is dropped, but its ids stay in `ids`. They count against the 50,000 cap even though no kept row carries them, and the doc comment on Bound, "preserving the total element identity set", is not true for them. The same goes for snapshot slots, which are scarce at 200. Finally, because the rejected message's bytes stay in `operationBytes`, every later message also fails the check, however small it is.

Element omission is also counted unevenly. The per-id loop runs `lists[g].Distinct()` once per list. An id past the cap that sits in both FailingElementIds and AdditionalElementIds bumps OmittedElementCount twice, and a third time if another message names it. Messages cut by MaxMessages or by the budget bump OmittedMessageCount, but their ids are not counted as omitted elements at all. So the counter depends on message layout instead of reporting how many distinct elements the bounded incident lost.

There is also a latent inconsistency with duplicate suppression. The duplicate key is registered in `messageByDuplicateKey` before the budget check. If that message is then dropped for size, a later duplicate from another Source is treated as suppressed, and its ExistingElementIds are merged into a FailureMessage that is not in the result. Those ids enter `ids` and vanish. The merge path also grows a kept message after its size was charged, so the budget can quietly be overrun.

I want to stage each message's effects and commit them only when the message is kept. While building the three id lists, new ids go into a per-message `stagedIds` set, and the cap test becomes `ids.Count + stagedIds.Count < MaxElementRefs`. An id already in `ids` or already staged by this message is still added freely, as today. Snapshots are filtered the same way into `stagedSnapshots`. They are allowed for ids in `ids` or in `stagedIds`, since the current filter also accepts snapshots for elements another message retains. After the size check passes, `ids`, `snapshots` and `operationBytes` are updated together and the duplicate key is registered. If the check fails, nothing is committed.

For counting, a single `omittedIds` set collects every id that gets cut. That covers ids over the cap in the main loop and in the duplicate merge, every id of a row dropped for MaxMessages or the budget, and ids from a merge that is undone. At the end I remove `ids` from it and add the remainder to OmittedElementCount. Deferring the count this way is what lets an id cut from one row but carried by a kept row elsewhere not count as omitted, and each distinct id counts once. OmittedElementCount arriving on the input is still copied and only added to, so any count the host already reported survives.

I considered simply subtracting the rejected message's size from `operationBytes` and leaving the id logic as is. That fixes the cascade but still leaves phantom ids in the cap and phantom snapshot slots, and the counter stays wrong. I also considered a second pass that rebuilds `ids` from the kept messages. That would double the work on incidents that can hold 5,000 messages, and it would change which ids win the cap, because ids held by dropped rows could then fit in later rows. Staging keeps the first-come order of today and only removes what the drop should never have taken.

The duplicate merge needs its own budget care. I measure the prior message's serialized size before merging, add the capped ids, and measure again. The growth is charged if it fits. Otherwise the added ids are removed from `prior.ExistingElementIds` again, go to `omittedIds`, and the prior message and the incident are marked incomplete. New ids from the merge join `ids` only when the growth is kept, and they are tracked as a fresh list so the cap test does not count ids that were already present. Because registration now happens only for kept messages, `prior` is always a row in the result. The comment that says the map holds the first message that produced a key becomes "latest kept message", which matches the overwrite on same-source repeats.

A small example on the budget: the threshold is 33,554,432 − 65,536 = 33,488,896 bytes. Say the kept messages so far total 33,400,000 bytes. The next message carries 20,000 new failing ids and serializes to about 600,000 bytes, followed by a 2,000-byte message with 3 ids. Today the big message pushes the total to 34,000,000 and is dropped, but its 20,000 ids already sit in `ids`. The small message then reaches 34,002,000 and is dropped too, and OmittedElementCount grows by zero. Under the new lines the big message is dropped without being charged, and its 20,000 ids stay out of `ids`. The small one fits at 33,402,000 and is kept, and OmittedElementCount grows by 20,000, or fewer if some of those ids appear in kept rows.

An example on counting: the cap is full and id 7 is new. It is in both the failing and additional lists of message A and in the failing list of message B. Today OmittedElementCount rises by 3. Under the new lines it rises by 1. Messages A and B are still marked incomplete, and so is the incident, exactly as now.

What stays: MaxMessages, MaxElementRefs, MaxSnapshots, MaxOperationBytes and the 64 KiB margin keep their values; I only name the margin with a private constant so the merge path and the main check share it. MessageCount still uses the same formula, CountKind still turns "at_least" when the incident is incomplete, and Summary still works on the bounded copy. The ledger store probably compares `Serialize(bounded)` with MaxOperationBytes after calling Bound; staging still keeps the charged message bytes under the same threshold, so that check still holds. The public constant doc changes to say that only kept messages are charged.

Two helpers keep the loop readable: one returns the UTF-8 size of a serialized message, and one concatenates a message's three id lists. The duplicate merge, the main check and the dropped-row paths all use them. Memory is modest, since `omittedIds` holds longs drawn from an incident that is already in memory.

Tests should pin down several things. A budget-dropped message must not consume id cap or snapshot slots, and a later small message must still be kept. An id cut in several lists and messages must count once. An id cut from a dropped row but present in a kept row must count zero. Rows past MaxMessages must add their distinct ids to OmittedElementCount. A duplicate of a budget-dropped message must be kept as its own row, not merged into a ghost. A merge whose growth passes the budget must leave the prior message's ExistingElementIds unchanged and mark it incomplete.

@@ -27,10 +27,11 @@
     /// </summary>
     public const int MaxText = 4_096;
     /// <summary>
-    /// 32 MiB budget for the summed UTF-8 size of serialized messages; Bound stops 64 KiB short of
-    /// it.
+    /// 32 MiB budget for the summed UTF-8 size of the serialized messages Bound keeps; Bound stops
+    /// OperationByteHeadroom (64 KiB) short of it. Rows dropped for size are not charged.
     /// </summary>
     public const int MaxOperationBytes = 32 * 1024 * 1024;
+    const int OperationByteHeadroom = 64 * 1024;
     /// <summary>
     /// Fixed guidance strings for operation states; NotStartedNextStep is also what NextStep
     /// returns for REVIT_BUSY.
@@ -102,7 +103,11 @@
         return activeModelBefore;
     }
 
-    /// <summary>Bounds and redacts native facts while preserving the total element identity set.</summary>
+    /// <summary>
+    /// Bounds and redacts native facts. Element ids that no kept message can carry are counted
+    /// once each in OmittedElementCount, including the ids of rows dropped for the message cap or
+    /// the byte budget; dropped rows use up neither the id cap nor snapshot slots.
+    /// </summary>
     public static FailureIncident Bound(FailureIncident input)
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
@@ -134,8 +139,14 @@
         // whole incident, not per message.
         var ids = new HashSet<long>();
         var snapshots = new HashSet<long>();
-        // Maps each duplicate key to the first message that produced it.
+        // Maps each duplicate key to the latest kept message that produced it; rows dropped for
+        // size are never registered, so a later duplicate cannot merge into a missing row.
         var messageByDuplicateKey = new Dictionary<string, FailureMessage>(StringComparer.Ordinal);
+        // Distinct element ids cut anywhere in this pass; an id that still reaches a kept message
+        // through another row is not counted as omitted at the end.
+        var omittedIds = new HashSet<long>();
+        // Only kept messages, and the growth of kept messages through duplicate merges, are
+        // charged against the byte budget.
         long operationBytes = 0;
         int suppressedDuplicates = 0;
         foreach (var inputMessage in input.Messages)
@@ -143,8 +154,14 @@
             // A null entry counts as omitted and marks the incident incomplete, so the total stays
             // honest.
             if (inputMessage == null) { incident.Complete = false; incident.OmittedMessageCount++; continue; }
-            // Once MaxMessages rows are kept, each further message is only counted as omitted.
-            if (messages.Count >= MaxMessages) { incident.OmittedMessageCount++; incident.Complete = false; continue; }
+            // Once MaxMessages rows are kept, each further message is counted as omitted together
+            // with its element ids, which count unless a kept message carries them.
+            if (messages.Count >= MaxMessages)
+            {
+                incident.OmittedMessageCount++; incident.Complete = false;
+                omittedIds.UnionWith(AllElementIds(inputMessage));
+                continue;
+            }
             var message = new FailureMessage
             {
                 DefinitionId = inputMessage.DefinitionId, Description = SafeText(inputMessage.Description), Severity = inputMessage.Severity,
@@ -173,20 +190,36 @@
                         string.Join(",", inputMessage.AdditionalElementIds.Take(MaxElementRefs).OrderBy(i => i)))
                     : null;
             }
-            // A message is dropped only when an earlier message with the same key came from a
+            // A message is dropped only when an earlier kept message with the same key came from a
             // different, non-empty Source; same-source repeats are kept. The dropped message's
             // existing-element ids, which the key does not cover, join the earlier message's under
-            // the shared cap.
+            // the shared cap, and only while the growth of that kept message fits the byte budget.
             if (duplicateKey != null && messageByDuplicateKey.TryGetValue(duplicateKey, out var prior)
                 && prior.Source != message.Source && !string.IsNullOrEmpty(prior.Source) && !string.IsNullOrEmpty(message.Source))
             {
                 suppressedDuplicates++;
+                var priorBytes = SerializedSize(prior);
+                var merged = new List<long>();
+                var fresh = new List<long>();
                 foreach (var id in inputMessage.ExistingElementIds.Distinct().Except(prior.ExistingElementIds).ToList())
-                    if (ids.Contains(id) || ids.Count < MaxElementRefs) { ids.Add(id); prior.ExistingElementIds.Add(id); }
-                    else { incident.OmittedElementCount++; prior.Complete = false; incident.Complete = false; }
+                    if (ids.Contains(id) || ids.Count + fresh.Count < MaxElementRefs)
+                    {
+                        if (!ids.Contains(id)) fresh.Add(id);
+                        merged.Add(id); prior.ExistingElementIds.Add(id);
+                    }
+                    else { omittedIds.Add(id); prior.Complete = false; incident.Complete = false; }
+                // The kept message is already charged, so only its growth is charged here; a merge
+                // that would pass the budget is undone and its ids count as omitted.
+                var grownBytes = SerializedSize(prior) - priorBytes;
+                if (merged.Count > 0 && operationBytes + grownBytes > MaxOperationBytes - OperationByteHeadroom)
+                {
+                    foreach (var id in merged) prior.ExistingElementIds.Remove(id);
+                    omittedIds.UnionWith(merged);
+                    prior.Complete = false; incident.Complete = false;
+                }
+                else { ids.UnionWith(fresh); operationBytes += grownBytes; }
                 continue;
             }
-            if (duplicateKey != null) messageByDuplicateKey[duplicateKey] = message;
             // A truncated description makes both the message and the incident incomplete.
             if (message.TextTruncated) { message.Complete = false; incident.Complete = false; }
             // Reason: identifiers come from unvalidated document parameter values and fragment
@@ -196,21 +229,30 @@
             // each source with its destination.
             var lists = new[] { inputMessage.FailingElementIds, inputMessage.AdditionalElementIds, inputMessage.ExistingElementIds };
             var targets = new[] { message.FailingElementIds, message.AdditionalElementIds, message.ExistingElementIds };
+            // New ids are staged and join the shared set only when the message is kept, so a row
+            // dropped for size does not use up the id cap.
+            var stagedIds = new HashSet<long>();
             for (int g = 0; g < 3; g++)
             {
                 var target = targets[g];
-                // An id already in the shared set is always added, even past the cap; only a new
-                // id beyond the cap is counted as omitted and marks the message and incident
-                // incomplete.
+                // An id already in the shared set or staged by this message is always added, even
+                // past the cap; only a new id beyond the cap is cut, which records it as omitted
+                // and marks the message and incident incomplete.
                 foreach (var id in lists[g].Distinct())
-                    if (ids.Contains(id) || ids.Count < MaxElementRefs) { ids.Add(id); target.Add(id); }
-                    else { incident.OmittedElementCount++; message.Complete = false; incident.Complete = false; }
-            }
-            // A snapshot is kept only for a retained element id, and the Add call inside the
-            // filter makes the first snapshot per element win across all messages, with at most
-            // MaxSnapshots elements.
+                    if (ids.Contains(id) || stagedIds.Contains(id) || ids.Count + stagedIds.Count < MaxElementRefs)
+                    {
+                        if (!ids.Contains(id)) stagedIds.Add(id);
+                        target.Add(id);
+                    }
+                    else { omittedIds.Add(id); message.Complete = false; incident.Complete = false; }
+            }
+            // A snapshot is kept only for a retained or staged element id, and the Add call inside
+            // the filter makes the first snapshot per element win across all kept messages, with
+            // at most MaxSnapshots elements; slots are taken only when the message is kept.
+            var stagedSnapshots = new HashSet<long>();
             message.Snapshots = inputMessage.Snapshots
-                .Where(s => s != null && ids.Contains(s.ElementId) && (snapshots.Contains(s.ElementId) || snapshots.Count < MaxSnapshots) && snapshots.Add(s.ElementId))
+                .Where(s => s != null && (ids.Contains(s.ElementId) || stagedIds.Contains(s.ElementId)) && !snapshots.Contains(s.ElementId)
+                    && snapshots.Count + stagedSnapshots.Count < MaxSnapshots && stagedSnapshots.Add(s.ElementId))
                 .Select(s => new FailureElementSnapshot
                 {
                     ElementId = s.ElementId, Category = s.Category, Type = s.Type, Level = s.Level,
@@ -226,14 +268,28 @@
                 // is dropped as null.
                 if (snapshot.Position is { Length: not 3 }) snapshot.Position = null;
             }
-            // Size is added before the budget check and never subtracted, so once the budget is
-            // passed every later message is also dropped.
-            operationBytes += System.Text.Encoding.UTF8.GetByteCount(FailureJson.Serialize(message));
-            if (operationBytes > MaxOperationBytes - 65536) { incident.OmittedMessageCount++; incident.Complete = false; continue; }
+            // A message that would pass the budget is dropped without being charged, so a later,
+            // smaller message can still fit; its staged ids and snapshot slots are released and its
+            // element ids count as omitted unless a kept message carries them.
+            var messageBytes = SerializedSize(message);
+            if (operationBytes + messageBytes > MaxOperationBytes - OperationByteHeadroom)
+            {
+                incident.OmittedMessageCount++; incident.Complete = false;
+                omittedIds.UnionWith(AllElementIds(inputMessage));
+                continue;
+            }
+            operationBytes += messageBytes;
+            ids.UnionWith(stagedIds);
+            snapshots.UnionWith(stagedSnapshots);
+            if (duplicateKey != null) messageByDuplicateKey[duplicateKey] = message;
             // The incident stays complete only while every kept message is complete.
             incident.Complete &= message.Complete;
             messages.Add(message);
         }
+        // Each distinct id that was cut and that no kept message carries is counted once, on top
+        // of any omission the input already reported.
+        omittedIds.ExceptWith(ids);
+        incident.OmittedElementCount += omittedIds.Count;
         incident.Messages = messages;
         // Reason: MessageCount is the native observation cardinality; duplicate suppression must
         // not erase its documented total while Messages retains only distinct rows.
@@ -243,6 +299,14 @@
         if (!incident.Complete) incident.CountKind = "at_least";
         return incident;
     }
+
+    /// <summary>UTF-8 size of one serialized message, as charged against the operation budget.</summary>
+    static long SerializedSize(FailureMessage message) =>
+        System.Text.Encoding.UTF8.GetByteCount(FailureJson.Serialize(message));
+
+    /// <summary>All element ids a message names, across failing, additional and existing lists.</summary>
+    static IEnumerable<long> AllElementIds(FailureMessage message) =>
+        message.FailingElementIds.Concat(message.AdditionalElementIds).Concat(message.ExistingElementIds);
 
     /// <summary>
     /// Arms are tried in order, so error codes win over review, review over accepted warnings, and
